When the Java path setting in Tools > Options is cleared, the add-on always runs the bare `java` command. That only works if Java is on the PATH. Many machines have a JDK or JRE that is announced only through JAVA_HOME, and then the ISP UI cannot start. An empty setting should use that installation when it is there, and otherwise keep today's PATH behaviour.

Today `JavaExecutable` returns `JavaPath` when it has text and the bare "java" when it is null or empty. The package probably uses this value directly as the process file name when it launches ispui.jar. So a cleared setting relies entirely on the PATH lookup. A Java install that sets JAVA_HOME but does not add its bin folder to PATH gets no help. The only workaround is for the user to type the full path by hand.

I keep the fallback inside `JavaExecutable` and do not change the constructor default. The default "java" is a stored setting that users may already have saved, and an explicit value, including that bare name, should still mean exactly what it says. Only the empty case, which the summary already describes as "use the one on the PATH", gains a step before that final fallback. The new step looks for java.exe under JAVA_HOME's bin folder. I check the file with File.Exists, as `IspUiFile` does, so a stale or wrong JAVA_HOME quietly falls through to "java" instead of producing a path that fails later. JAVA_HOME is often written with surrounding quotes, so I trim those before combining. Otherwise Path.Combine would get a quoted path and throw. `System.Environment` is written out in full so the using list stays as it is.

Two comments become false and need mending. One is the note in the getter saying a cleared setting behaves like the constructor default. The other is the constructor remark that nothing in this class resolves `JavaPath` against a folder.

Some examples:
- JavaPath "" with JAVA_HOME C:\jdk, where C:\jdk\bin\java.exe exists: today this gives "java"; afterwards it gives "C:\jdk\bin\java.exe".
- JavaPath "" with JAVA_HOME unset, or pointing at a folder without bin\java.exe: "java" both before and after.
- JavaPath "java" or "D:\j\java.exe": returned unchanged.

A test should cover these cases, setting and restoring JAVA_HOME around each one, since the variable is process-wide.

@@ -61,8 +61,8 @@
             IspExecutablePath = Path.Combine(InstallFolder, "isp.exe");
             IspHeaderPath = Path.Combine(InstallFolder, "include");
             IspLibraryPath = Path.Combine(InstallFolder, "lib");
-            // A bare file name rather than a path under InstallFolder, like JavaPath below;
-            // nothing in this class resolves either of them against a folder.
+            // A bare file name rather than a path under InstallFolder, like JavaPath below; only an
+            // empty JavaPath is resolved against a folder (JAVA_HOME), and IspDLLPath never is.
             IspDLLPath = "isp.lib";
             IspMPIdotNETLibraryPath = Path.Combine(InstallFolder, "MPI.dll");
             IspUiPath = Path.Combine(InstallFolder, "ispui.jar");
@@ -221,14 +221,27 @@
         }
 
         /// <summary>
-        /// The java executable; an empty setting means the one on the PATH.
+        /// The java executable; an empty setting means bin\java.exe under JAVA_HOME when that file
+        /// exists, and otherwise the one on the PATH.
         /// </summary>
         [Browsable(false)]
         public string JavaExecutable
         {
-            // Clearing the setting in the grid therefore behaves like the constructor's default,
-            // which is the same bare "java".
-            get { return string.IsNullOrEmpty(JavaPath) ? "java" : JavaPath; }
+            get
+            {
+                if(!string.IsNullOrEmpty(JavaPath)) {
+                    return JavaPath;
+                }
+                // JAVA_HOME is often set with quotes, which Path.Combine would reject.
+                string javaHome = (System.Environment.GetEnvironmentVariable("JAVA_HOME") ?? "").Trim('"');
+                if(javaHome.Length > 0) {
+                    string candidate = Path.Combine(javaHome, "bin", "java.exe");
+                    if(File.Exists(candidate)) {
+                        return candidate;
+                    }
+                }
+                return "java";
+            }
         }
     }
 }
